When settings are recovered from several stored preference files, the one that survives is whichever usable file the folder search lists last, and the rest are deleted. An old account number and schedule can therefore replace current ones for good. Recovery should keep the settings from the most recently written file that holds an account number, while still skipping unusable files and cleaning all of them up.

The recovery loop walks serializedFiles in the order it receives them, and every candidate with a non-empty AccountNumber overwrites userPreferences. The comment above the candidate says as much: the result comes from the last file that held an account number, and every file is still deleted. Nothing in the loop looks at the age of a file, so the winner depends only on the order of the list. Because the losers are deleted, a wrong pick cannot be corrected by a later scan. Elsewhere the program passes PreferenceManager.GetAccountNumber() to its product list lookup, so a stale account number probably reaches further than the settings screen.

Take two valid files listed in the order A, B, where A was written in March 2023 with account 1001 and B in June 2021 with account 2002. Today A is accepted first, then B replaces it, and the result is 2002. With the new order A is visited first and accepted, B is visited second and passed over, and the result is 1001. If A instead has an empty account number, it is not accepted, userPreferences is still null when B comes up, and the result is 2002 as it is now.

I could keep the loop order and compare write times as each candidate is accepted. I prefer to order the whole list first, because files are deleted while the loop runs and the times should be collected before any of that starts. The delete probably works by file name and folder rather than by full path; whether it can touch more than one file at a time still has to be checked, but going newest first means the best file is read before any other is removed. Newest first also makes the acceptance rule simple: take a candidate only while userPreferences is null. The loop must not stop at that point, since the remaining files still need to be visited and cleaned up.

Two edge cases need care. If a write time cannot be read, that should not abort the recovery, so I log the error and treat the file as the oldest; it can still be used when nothing better exists. If two files have the same time, today's rule lets the later one in the list win, and I want to keep that. List.Sort gives no promise about equal elements, so I insert each file by hand, placing it ahead of any file that is not strictly newer. A small side effect is that the "Successfully loaded from" trace now appears only for the file whose settings are kept, not for older valid files.

A test should pin down that the newer of two valid files wins in either list order, that a malformed or account-less newest file gives way to the next one, that equal times favour the later entry, and that older valid files are still cleaned up.

@@ -429,13 +429,14 @@
                 {
                     PreferenceManager userPreferences = null;
 
-                    foreach (string file in serializedFiles)
+                    foreach (string file in OrderByNewestFirst(serializedFiles))
                     {
                         LogHelper.LogHelperInstance.WriteTraceLog("ReadPrefDataRecursivelyFromIsolatedStorage()",
                                                                   "Trying to load UserPreferenceSettings file from = " +
                                                                   file);
                         // Each file is read into its own object, so the result after the loop comes
-                        // from the last file that held an account number; every file is still deleted.
+                        // from the most recently written file that held an account number; every
+                        // file is still deleted.
                         PreferenceManager candidate = new PreferenceManager();
                         // Each file is read and deleted while holding the shared lock returned by
                         // LoadOrCreateLock.
@@ -452,7 +453,8 @@
                                     // A malformed file throws here. The catch below logs it,
                                     // deletes it and moves on to the next file.
                                     candidate = (PreferenceManager) serializer.Deserialize(reader);
-                                    if (candidate != null && !string.IsNullOrEmpty(candidate.AccountNumber))
+                                    // The newest usable file comes first, so older ones are passed over.
+                                    if (userPreferences == null && candidate != null && !string.IsNullOrEmpty(candidate.AccountNumber))
                                     {
                                         userPreferences = candidate;
                                         LogHelper.LogHelperInstance.WriteTraceLog(
@@ -526,6 +528,40 @@
         }
 
         /// <summary>
+        /// Returns the given files ordered by last write time, newest first. Among files with the
+        /// same time, the one listed later comes first. A file whose time cannot be read is
+        /// treated as the oldest.
+        /// </summary>
+        private static List<string> OrderByNewestFirst(List<string> files)
+        {
+            List<string> orderedFiles = new List<string>();
+            List<DateTime> writeTimes = new List<DateTime>();
+
+            foreach (string file in files)
+            {
+                DateTime writeTime = DateTime.MinValue;
+                try
+                {
+                    writeTime = File.GetLastWriteTimeUtc(file);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogHelperInstance.WriteErrorLog("Error in OrderByNewestFirst() in PreferenceManager.cs", ex);
+                }
+
+                int position = 0;
+                while (position < orderedFiles.Count && writeTimes[position] > writeTime)
+                {
+                    position++;
+                }
+                orderedFiles.Insert(position, file);
+                writeTimes.Insert(position, writeTime);
+            }
+
+            return orderedFiles;
+        }
+
+        /// <summary>
         /// Load or Create Preferences
         /// </summary>
         /// <returns></returns>
